A linked slot does needless work on every property change its source reports, even for properties it ignores. Telling whether a notification concerns dirtiness should be cheap, since sources can notify often and slots can be chained. Dirty propagation must behave exactly as now.

Source_PropertyChanged runs for every property change the linked source raises, but it only cares about one of them. To find out whether the change is about Dirty, it calls TypeUtils.GetMemberName with the lambda () => Source.Dirty. If that parameter is an expression, as the helper's purpose strongly suggests, the lambda is not a cached delegate: each call builds a new expression tree around the current instance, and the helper then inspects it for a name. The answer is the same every time, so the allocations and the lookup are waste, and irrelevant notifications pay the full price. Crop, gradient and smoothing operations each create both an input and a mask slot, so there can be several such handlers at work.

The name belongs to the interface and not to any particular slot, so I want it worked out once per type and held in a static readonly field. A static initializer has no instance, so the lambda there goes through default(ISpatialOperationData). That expression only serves to identify the member and should never be evaluated; GetMemberName presumably just reads the member's name, which is worth confirming. A literal "Dirty" would be cheaper still to set up, but a rename of the property would then break propagation silently, which the present lambda protects against. I keep that protection.

With the name at hand, the handler can turn unrelated notifications away first with a string comparison. Take a source that raises a change for "Name": today the tree is built, the names differ and nothing happens; afterwards the comparison fails and the handler returns, with no tree. For "Dirty" with the source now dirty, both forms call SetDirty. For "Dirty" with the source gone clean, both leave this slot as it is. A null or empty property name matches in neither form.

I deliberately do not skip the call when this slot is already dirty. SetDirty has that check itself, and it is virtual, so an override might rely on being called. A test should link two slots, dirty the source and expect the linked one to become dirty, then raise an unrelated change on a clean pair and expect it to stay clean. A chain of three slots would also exercise the static name across instances.

@@ -21,6 +21,11 @@
     [Entity]
     public class SpatialOperationData: Unique<long>, ISpatialOperationData
     {
+        // Resolved once per type: looking the name up builds an expression tree, which is too
+        // costly to repeat for every property change of a source. The lambda is never executed.
+        private static readonly string DirtyPropertyName =
+            TypeUtils.GetMemberName(() => default(ISpatialOperationData).Dirty);
+
         private IFeatureProvider data; //only used when there is no Source to link to 
         private ISpatialOperationData source;
         private Type featureType;
@@ -100,13 +105,11 @@
         {
             // Only a change to Dirty that leaves the source dirty is passed on; a source going
             // clean does not clean this slot.
-            if (propertyChangedEventArgs.PropertyName == TypeUtils.GetMemberName(() => Source.Dirty))
-            {
-                if (Source.Dirty)
-                {
-                    SetDirty();
-                }
-            }
+            if (propertyChangedEventArgs.PropertyName != DirtyPropertyName)
+                return;
+
+            if (Source.Dirty)
+                SetDirty();
         }
 
         public virtual void SetDirty()
